Several calls that change archived records pass on arguments that cannot be right. A version purge accepts reversed dates or a negative number of versions to keep, and the bulk moves accept -1 as an ID. These should be refused. A bulk move whose target is where the files already are should do nothing. Linking a document to itself should be refused, as should a linked import or folder move given one object as both item and parent. Moving or copying a document with parent -1 should mean no parent, as 0 does. Valid calls must behave as before.

The proxy hands calls to an archive session, and some of its methods look at their arguments first. AddChildDocument, for instance, throws ArgumentNullException when either ID is -1, so -1 clearly stands for "no ID" here. The calls that do the most damage when given bad values are less careful. PurgeDocumentVersions and the two bulk moves forward whatever they receive, and the methods that set up a parent relation never ask whether the two sides are the same thing.

The purge worries me most, because it removes historical records. It takes a start date, an end date and a number of records to keep, and it passes all of them straight to the master archive. A start later than the end describes no period, and a negative count describes no retention policy. What the master does with them is not settled here; it probably feeds them into a query, where a negative count could mean that nothing is kept. I do not want the outcome of a deletion to depend on that.

Take a purge from 1 March to 1 February with versionsToKeep set to 5. Under the present lines that goes to the master unchanged. Under the new ones it stops with an ArgumentException saying that from cannot be later than to. With the dates in order and versionsToKeep at -1, the present lines again forward the call, while the new ones throw ArgumentOutOfRangeException naming versionsToKeep.

The boundaries need care. Equal dates stay valid, since a range can begin and end at the same moment, so the comparison is strictly greater. Zero versions to keep also stays valid, because it is a plain way of asking for no history to survive. I consider swapping reversed dates instead of refusing them, but guessing what somebody meant is wrong when the result is deleted records. A refusal costs the caller one more attempt.

The bulk moves have two separate weaknesses. The first is that -1 is accepted for any of the file server or info IDs. A move out of -1 has no source and a move into -1 has no destination, and the comment on both methods says that records on the file server and info tables are deleted along the way. I use the same bare ArgumentNullException that the -1 test in AddChildDocument uses, so that callers see one kind of failure for a missing ID.

The second weakness is a move onto itself. MoveAllToNewFsId keeps the info ID, so when newFsId equals existingFsId the source and the target are the same place. With existingFsId 4, existingInfoId 120 and newFsId 4, the present code asks the master to move the files from 4 to 4. Since the operation is documented as deleting the old records, those could well be the very records that the files still need. Whether the master protects itself against this would have to be checked there.

For that case I return quietly instead of throwing. The caller wants the files on server 4 and they are on server 4, so the request is already satisfied, and an exception would punish a harmless repeat. MoveAll needs a narrower condition, because it can change the info ID as well. Only when both the file server and the info match is there nothing to do. A move from 4 and 120 to 4 and 121 is a real move and must still reach the master.

The order of these tests matters. If the equality test came first, a call with existingFsId and newFsId both at -1 would look like a satisfied move and return silently, hiding the missing IDs. Testing for -1 first makes that call fail loudly.

Self-parenting is the next gap. AddChildDocument(57, 57) passes the -1 test today and is forwarded, which asks for document 57 to become its own child. Anything that later walks children recursively could probably loop on such a link. The new lines throw an ArgumentException with a message. I do not look for longer loops, where a document is linked under one of its own descendants. That would need lookups in the archive before every link and belongs, if anywhere, closer to the data.

ImportLinked and the folder Move have the same problem in object form. There I compare references with ReferenceEquals, which catches a caller passing one object for both roles. It does not catch two separate objects describing the same document or folder, and I accept that limit, because how those types expose identity would have to be checked first. In the folder Move I also require folderToMove to be non-null, since two null arguments are equal by reference and the message about moving a folder into itself would be misleading. That call carries on to the master as it does now.

The document Move and Copy have a quieter mismatch. Their comments define 0 as "do not link to any parent", while the neighbouring convention for a missing ID is -1. Someone holding -1 can easily pass it on as the parent. Today Move(doc, 4, 120, 9, -1) sends -1 to the site archive as though it were a document ID; afterwards it sends 0. A parent of 57 still goes through as 57, and 0 still goes through as 0.

I convert here instead of refusing, because the intent is not in doubt. If the site archive already treats -1 as no parent, nothing changes for the caller; if it does not, the call starts to do what was meant. One small private helper holds the rule so that Move and Copy cannot drift apart. Copy otherwise keeps passing its arguments on unchecked, and I reword its comment, because a parent of -1 is no longer forwarded as it stands.

Doing this in the proxy reaches the callers that matter. The business adapter takes its document session from DocumentMgmtSessionProxy.Instance, so whatever it sends through that session meets these tests. The access control menu command only calls UpdateAccessControlList on the same instance, which none of this concerns. No signature changes, so existing code should compile as it does now.

A test should put recording stand-ins behind the two sessions and check what arrives. Refused calls should reach neither archive, and neither should the satisfied bulk moves. The close neighbours deserve equal attention: equal purge dates, zero versions to keep, a bulk move that changes only the info ID, and a child link between two different documents must all be forwarded with their values intact. For the document Move and Copy, parents of -1, 0 and 57 should arrive as 0, 0 and 57.

@@ -82,12 +82,25 @@
 		/// Removes data for document versions from the historical records table for all registered archives
 		/// This is used when settng the document version retention policy. 
 		/// </summary>
-		/// <param name="from">The start date of the removed records</param>
+		/// <param name="from">The start date of the removed records, no later than <paramref name="to"/></param>
 		/// <param name="to">The end date of the removed records</param>
-		/// <param name="versionsToKeep">The number of historical records to keep</param>
+		/// <param name="versionsToKeep">The number of historical records to keep, zero or more</param>
 		/// <param name="comment">The comment associated with the purging</param>
+		/// <exception cref="ArgumentException">The start date is later than the end date</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number of records to keep is negative</exception>
 		public void PurgeDocumentVersions(DateTime from, DateTime to, int versionsToKeep, string comment)
 		{
+			// A purge removes records, so a range or a count that makes no sense is refused here
+			// rather than left to the master archive to interpret. Equal dates and a count of 0
+			// are valid.
+			if (from > to)
+			{
+				throw new ArgumentException("from cannot be later than to");
+			}
+			if (versionsToKeep < 0)
+			{
+				throw new ArgumentOutOfRangeException("versionsToKeep", "versionsToKeep cannot be negative");
+			}
 			_masterArchive.PurgeDocumentVersions(from, to, versionsToKeep, comment);
 		}
 
@@ -167,11 +180,18 @@
 		/// <param name="ftContext">File transfer context</param>
 		/// <param name="comment">Check-in comment</param>
 		/// <param name="fireNotification">True to fire notifications on the import</param>
+		/// <exception cref="ArgumentException">The document and its parent are the same object</exception>
 		public void ImportLinked(ref IDocumentInfo documentInfo, IDocumentInfo parentDocInfo, IFileTransferContext ftContext, string comment, bool fireNotification = true)
 		{
 			if (documentInfo == null || parentDocInfo == null || ftContext == null)
 			{
 				throw new ArgumentNullException();
+			}
+			// Only catches one object passed for both roles; two objects that describe the same
+			// document are not compared.
+			if (ReferenceEquals(documentInfo, parentDocInfo))
+			{
+				throw new ArgumentException("A document cannot be imported as a child of itself");
 			}
 			_siteArchive.ImportLinked(ref documentInfo, parentDocInfo, ftContext, comment, fireNotification);
 		}
@@ -575,7 +595,8 @@
 		/// <param name="fsid">File server that the document will move to.</param>
 		/// <param name="infoId">Info that the document will move to</param>
 		/// <param name="folderId">Folder that the document will move to</param>
-		/// <param name="toParentDocumentId">The parent document to link to if 0 then do not link the document with any parent document.</param>
+		/// <param name="toParentDocumentId">The parent document to link to. If 0 or -1 then do not link the
+		/// document with any parent document.</param>
 		/// <returns>Document info</returns>
 		public List<IDocumentInfo> Move(IDocumentInfo docInfo, int fsid, int infoId,
 			int folderId, int toParentDocumentId)
@@ -586,33 +607,58 @@
 			}
 			// Document moves go to the site archive, while folder moves further down go to the
 			// master.
-			return _siteArchive.Move(docInfo, fsid, infoId, folderId, toParentDocumentId);
+			return _siteArchive.Move(docInfo, fsid, infoId, folderId, GetParentLinkId(toParentDocumentId));
 		}
 
 		/// <summary>
 		/// Moves all documents associated with the provided FileServer and Info just to a new FileServer so infoid will stay the same.
 		/// 
-		/// This will delete records on the file server and info tables.
+		/// This will delete records on the file server and info tables. If the new file server is the
+		/// existing one there is nothing to move, and the call returns without deleting anything.
 		/// </summary>
 		/// <param name="existingFsId">The existing fsid for all documents either linked or unlinked.</param>
 		/// <param name="existingInfoId">The existing infoid for all documents either linked or unlinkged.</param>
 		/// <param name="newFsId">the new fsid to use for the files.</param>
+		/// <exception cref="ArgumentNullException">One of the IDs is -1</exception>
 		public void MoveAllToNewFsId(int existingFsId, int existingInfoId, int newFsId)
 		{
+			// Checked before the comparison below, so that two missing IDs are not mistaken for a
+			// move that is already done.
+			if (existingFsId == -1 || existingInfoId == -1 || newFsId == -1)
+			{
+				throw new ArgumentNullException();
+			}
+			// The info ID does not change here, so the same file server means the same place.
+			if (newFsId == existingFsId)
+			{
+				return;
+			}
 			_masterArchive.MoveAllToNewFsId(existingFsId, existingInfoId, newFsId);
 		}
 
 		/// <summary>
 		/// Moves all documents associated with the provided FileServer and Info just to a new FileServer and InfoId.
 		/// 
-		/// This will delete records on the file server and info tables.
+		/// This will delete records on the file server and info tables. If both the new file server and
+		/// the new info are the existing ones there is nothing to move, and the call returns without
+		/// deleting anything.
 		/// </summary>
 		/// <param name="existingFsId">The existing fsid for all documents either linked or unlinked.</param>
 		/// <param name="existingInfoId">The existing infoid for all documents either linked or unlinkged.</param>
 		/// <param name="newFsId">the new fsid to use for the files.</param>
 		/// <param name="newInfoId">the new infoid to use for the files.</param>
+		/// <exception cref="ArgumentNullException">One of the IDs is -1</exception>
 		public void MoveAll(int existingFsId, int existingInfoId, int newFsId, int newInfoId)
 		{
+			if (existingFsId == -1 || existingInfoId == -1 || newFsId == -1 || newInfoId == -1)
+			{
+				throw new ArgumentNullException();
+			}
+			// Both must match: a move to another info on the same file server is a real move.
+			if (newFsId == existingFsId && newInfoId == existingInfoId)
+			{
+				return;
+			}
 			_masterArchive.MoveAll(existingFsId, existingInfoId, newFsId, newInfoId);
 		}
 
@@ -623,7 +669,8 @@
 		/// <param name="toFsId">File server to copy document in to</param>
 		/// <param name="toInfoId">Info to copy document to</param>
 		/// <param name="toFolder">Folder to copy the document to</param>
-		/// <param name="toParentDocId">Parent document to link the document to if 0 do not link the dawg</param>
+		/// <param name="toParentDocId">Parent document to link the document to. If 0 or -1 do not link the
+		/// document</param>
 		/// <param name="coppiedDocumentName">Name of document after it is copied.</param>
 		/// <param name="includeChildDocs">If true includes child documents otherwise file a document only</param>
 		/// <returns>A list of copied documents</returns>
@@ -631,8 +678,19 @@
 			int toParentDocId, string coppiedDocumentName, bool includeChildDocs = true)
 		{
 			// Document copies go to the site archive with no argument checks; folder copies go to
-			// the master.
-			return _siteArchive.Copy(docInfo, toFsId, toInfoId, toFolder, toParentDocId, coppiedDocumentName, includeChildDocs);
+			// the master. Only a parent of -1 is changed on the way, to 0.
+			return _siteArchive.Copy(docInfo, toFsId, toInfoId, toFolder, GetParentLinkId(toParentDocId), coppiedDocumentName, includeChildDocs);
+		}
+
+		/// <summary>
+		/// Gets the parent document ID to send with a document move or copy. Those calls use 0 for
+		/// "no parent", while -1 means "no ID" elsewhere in this class, so -1 becomes 0.
+		/// </summary>
+		/// <param name="parentDocId">Parent document ID given by the caller</param>
+		/// <returns>0 if there is no parent, otherwise the ID unchanged</returns>
+		private static int GetParentLinkId(int parentDocId)
+		{
+			return parentDocId == -1 ? 0 : parentDocId;
 		}
 
 		/// <summary>
@@ -657,11 +715,17 @@
 		/// </summary>
 		/// <param name="parentDocId">Parent document ID</param>
 		/// <param name="childDocId">Child document ID</param>
+		/// <exception cref="ArgumentException">The parent and the child are the same document</exception>
 		public void AddChildDocument(int parentDocId, int childDocId)
 		{
 			if (parentDocId == -1 || childDocId == -1)
 			{
 				throw new ArgumentNullException();
+			}
+			// Only the direct link to itself is refused; longer loops are not looked for here.
+			if (parentDocId == childDocId)
+			{
+				throw new ArgumentException("A document cannot be a child of itself");
 			}
 			_masterArchive.AddChildDocument(parentDocId, childDocId);
 		}
@@ -927,8 +991,14 @@
 		/// <param name="toFsId">File system id</param>
 		/// <param name="toInfoId">Info id</param>
 		/// <param name="progressUpdater"></param>
+		/// <exception cref="ArgumentException">The folder and its new parent are the same object</exception>
 		public void Move(IFolderInfo folderToMove, IFolderInfo parentFolderToMoveTo, int toFsId, int toInfoId, IProgressServerUpdater progressUpdater)
 		{
+			// Two nulls are also equal by reference, but they are not a folder moved into itself.
+			if (folderToMove != null && ReferenceEquals(folderToMove, parentFolderToMoveTo))
+			{
+				throw new ArgumentException("A folder cannot be moved into itself");
+			}
 			_masterArchive.Move(folderToMove, parentFolderToMoveTo, toFsId, toInfoId, progressUpdater);
 		}
 
